The hourly cache-expiry callback hides every failure. If delayed response processing throws, the exception vanishes with no trace of it. If the keep-alive address setting is missing or malformed, the self-request fails and the same "working as designed" catch hides it. Failures should be reported, while an expected error reply from the self-request stays quiet and nothing may escape the callback.

`RemovedCallback` runs when the dummy cache item expires, about every 60 minutes. It does two things. It processes delayed responses inside a try with a bare `catch {}`. Then it posts an empty string to the address in the `WebAddy` app setting, inside a `catch (Exception)` commented "Ignore the Error - this is working as designed". Both catches are needed, because this code runs on a cache callback with no request to report to, and an escaping exception there could take the worker process down. But both throw the exception away entirely. A broken connection in `ProcessDelayed` fails silently every hour. A missing `WebAddy` makes `UploadString` throw `ArgumentNullException`, and the catch treats that the same as an expected error reply.

I want failures reported without changing the "never throw out of the callback" contract. `System.Diagnostics` is already imported for `Debugger`, so `Trace.TraceError` and `Trace.TraceWarning` cost nothing new. They go to whatever listeners the site configures, which is probably only the default debug output unless web.config adds more. A static "last error" field would be another option, since the file already keeps `reason` that way. But that field only reflects the most recent removal, and something would still have to read it.

The bare catch in the processing block becomes `catch (Exception ex)`, which traces the exception together with `r`, the removal reason. The `finally` that clears `processResponseActive` stays exactly as it is. For the self-request, I first check the setting with `Uri.TryCreate(webAddy, UriKind.Absolute, ...)`. A null, empty or relative value traces a warning naming the value and skips the request. `return` is safe here because the request is the last thing the callback does. The request itself keeps passing the string to `UploadString`. Its catch splits in two. `WebException` is still ignored, because an error status from posting to the site is the expected, by-design case the comment describes. Any other exception is traced as unexpected. Both catches still swallow, so no exception type that is swallowed today starts escaping.

Two examples. With `WebAddy` unset and no debugger attached, the present code calls `UploadString(null, "")`, gets `ArgumentNullException` and drops it silently. The new code traces "Keep-alive request skipped: the WebAddy setting '' is missing or is not an absolute address." and makes no request. With `MediSwitchResponses` set to "1" and `ProcessDelayed` throwing after an `Expired` removal, the present code shows nothing. The new code traces "Delayed response processing failed (cache removal reason: Expired): ..." with the full exception, and the flag is still cleared.

Edge cases: with a debugger attached, nothing changes, because the whole block is still skipped. A valid absolute address that answers with 405 or 500 raises `WebException` and stays silent, as it is today. A test should attach a trace listener and check three things. An unset or relative `WebAddy` produces one warning and no outgoing request. A throwing processor produces one error and leaves `processResponseActive` false. A `WebException` from the post produces no trace output.

@@ -131,24 +131,40 @@
                             }
                         }
                     }
-                    catch {
-
+                    catch (Exception ex)
+                    {
+                        // Nothing may escape the cache callback, but a failure here should not vanish
+                        // either: trace it so a failing run shows up instead of silently repeating.
+                        Trace.TraceError("Delayed response processing failed (cache removal reason: {0}): {1}", r, ex);
                     }
                     finally
                     {
                         processResponseActive = false;
                     }
                 }
+                string webAddy = ConfigurationManager.AppSettings["WebAddy"];
+                Uri selfAddress;
+                if (!Uri.TryCreate(webAddy, UriKind.Absolute, out selfAddress))
+                {
+                    // Without a usable address the keep-alive request cannot be made; report the
+                    // misconfiguration instead of letting UploadString throw into the catch below.
+                    Trace.TraceWarning("Keep-alive request skipped: the WebAddy setting '{0}' is missing or is not an absolute address.", webAddy);
+                    return;
+                }
                 WebClient Client = new WebClient();
                 try
                 {
                     // Posting an empty body to the site's own address makes a request to the
                     // application, which keeps it running between timer firings.
-                    Client.UploadString(ConfigurationManager.AppSettings["WebAddy"], string.Empty);
+                    Client.UploadString(webAddy, string.Empty);
                 }
-                catch (Exception)
+                catch (WebException)
                 {
-                    // Ignore the Error - this is working as designed
+                    // Ignore the Error - an error reply from the self-request is working as designed
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Keep-alive request to '{0}' failed unexpectedly: {1}", webAddy, ex);
                 }
                 finally
                 {
